Dragging a handle of the box in the editor has no lower limit. Pull a face inwards past the face opposite and the calculated bound comes out inverted, with its minimum above its maximum on that axis; stop exactly on it and the box is flat. Neither is a usable box. A dragged side should stop a small distance short of the opposite side, on every axis the handle moves. Modes derived from the box mode should be able to ask for a larger minimum. Boxes already thinner than the limit must not jump, and ordinary drags must give the results they give now.

The bound calculation starts from plus and minus the extents and lets each side the handle lies on follow the drag. The work is done in MoveSide, which picks bound.Max or bound.Min depending on the positive flag and adds the matching component of the translation. Nothing there looks at the opposite side. A drag is therefore free to carry Max below Min, and the result is handed back as though it were an ordinary box.

Take a box with an X extent of 2, so the X sides sit at -2 and 2. Dragging the positive X face by -5 gives Max.X = -3 while Min.X stays at -2, a size of -1. A drag of exactly -4 puts both sides at -2 and the size is zero. The zero case is arguably the nastier of the two: if the caller turns the new bound into a scale relative to the old size, which it probably does, there is nothing left to scale back up from.

What I want is a stop. A side moving towards its opposite gets only as much of the translation as leaves the minimum size between them. Swapping Min and Max after a crossing would also produce an ordered bound, but the handle in the user's hand would then belong to the other side halfway through a drag, and a zero size would still be possible. Stopping is easier to predict and covers both cases with one rule.

The limit belongs in MoveSide rather than in whoever uses the bound. Two places call CalculateLocalBoundLocal, the box mode itself and TerrainSizeInteractionMode, which derives from it. A check placed after either call would have to be repeated in the other, and it would also have to work out again which side had moved in order to know which one to hold back. MoveSide already knows the axis and the direction, so the correction is a small one there.

The minimum itself becomes a protected virtual property, MinimumBoxSize, returning 0.01. The calculation is already protected and virtual, so a derived mode that needs a coarser limit can override the property in the same manner, without copying the handle parsing. A constant would fix one value for every mode. I choose 0.01 because it is small enough not to get in the way of deliberately thin boxes while keeping the size clearly above zero; whether terrain wants something larger is a decision for that mode, and should be checked there.

The arithmetic goes into a small helper, LimitTranslation. It takes the current size on the axis, subtracts the minimum to get the room left, and never lets that room go below zero. For a positive side, inwards means a negative translation, so the result is the larger of the translation and minus the room. For a negative side, inwards is positive, so it is the smaller of the translation and the room. Outward movement passes through untouched in both cases.

With the same box, the size is 4 and the room is 3.99. The drag of -5 on the positive face is cut to -3.99, so Max.X becomes -1.99 and the box keeps a size of 0.01, up to float rounding. A moderate drag is not altered: moving the negative X face by 1 gives Min.X = -1 today and gives -1 afterwards, because 1 is well within the room. The one ordinary-looking case that does change is a drag ending between zero and 0.01 from the opposite side, which now ends at 0.01.

Boxes already thinner than the minimum need care. Clamping the final position would push a side outwards as soon as somebody touched the handle, even with no movement at all. Limiting the translation avoids that. With an X extent of 0.002 the size is 0.004 and the room is zero, so an inward drag of -1 on the positive face leaves Max.X at 0.002 instead of sending it to -0.998. An outward drag of 1 still reaches 1.002. A completely flat box behaves the same way and can be opened up again.

Edges and corners move more than one side, each through its own MoveSide call, so each axis is limited separately. If a corner drag runs out of room on X, the Y and Z sides carry on following the pointer, which is what I would expect when shaping a box by its corner. I read the property once per calculation and pass the value down, so all sides of one handle obey the same limit and MoveSide can stay static.

The existing code changes the bound through the local variable side, which relies on that variable referring to the bound's own vector. I keep that mechanism as it is and alter only the amount added. The method signature that the derived mode calls also stays the same, so no caller has to be adapted. The summary above the calculation says that each side moves with the handle, which would no longer be the whole truth, so it has to mention the stop.

A test should pin down the crossing case for a positive and a negative side, since the comparison flips between them, and a corner where only one axis hits the limit. It should also check that an inward drag on a box thinner than the minimum leaves it alone, that an outward drag on it still works, and that an override returning a larger value is respected. Comparisons at the stop need a small tolerance, because 3.99 is not exact as a float.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// The least size a drag leaves the box on each axis. A derived mode that needs a larger
+        /// one overrides this; it has to stay above zero, or a drag can flatten the box.
+        /// </summary>
+        protected virtual float MinimumBoxSize
+        {
+            get { return 0.01f; }
+        }
+
+        /// <summary>
         /// Brings the box and its edit handle back in line with the selection after an edit.
         /// </summary>
         protected virtual void CheckShape()
@@ -61,8 +70,9 @@
         /// <summary>
         /// The box's bound in its own axes after the dragged handle moved by the translation: the
         /// bound starts at plus and minus the extents, and each side the handle lies on (a face
-        /// one side, an edge two, a corner three) moves with it. L and R stand for the X sides, T
-        /// and B for the Y sides.
+        /// one side, an edge two, a corner three) moves with it. A side moving inwards stops at
+        /// MinimumBoxSize from the opposite one, each axis on its own. L and R stand for the X
+        /// sides, T and B for the Y sides.
         /// </summary>
         protected virtual void CalculateLocalBoundLocal(ref EditableObject.Bound bound, BelraLor.Vector3 localTranslation)
         {
@@ -75,30 +85,47 @@
             if (!handle.EndsWith("FACE") && !handle.EndsWith("EDGE") && !handle.EndsWith("VERTEX"))
                 return;
 
-            MoveSide(bound, handle[0], handle.Substring(1, 3) == "pos", localTranslation);
+            float minimumSize = MinimumBoxSize;
+            MoveSide(bound, handle[0], handle.Substring(1, 3) == "pos", localTranslation, minimumSize);
             string corner = handle.Substring(4, handle.Length - 4 - (handle.EndsWith("VERTEX") ? 6 : 4));
             foreach (char side in corner)
             {
                 if (side == 'L')
-                    MoveSide(bound, 'X', false, localTranslation);
+                    MoveSide(bound, 'X', false, localTranslation, minimumSize);
                 else if (side == 'R')
-                    MoveSide(bound, 'X', true, localTranslation);
+                    MoveSide(bound, 'X', true, localTranslation, minimumSize);
                 else if (side == 'T')
-                    MoveSide(bound, 'Y', true, localTranslation);
+                    MoveSide(bound, 'Y', true, localTranslation, minimumSize);
                 else if (side == 'B')
-                    MoveSide(bound, 'Y', false, localTranslation);
+                    MoveSide(bound, 'Y', false, localTranslation, minimumSize);
             }
         }
 
-        private static void MoveSide(EditableObject.Bound bound, char axis, bool positive, BelraLor.Vector3 translation)
+        /// <summary>
+        /// Moves one side of the bound along its axis, as far as the minimum size allows.
+        /// </summary>
+        private static void MoveSide(EditableObject.Bound bound, char axis, bool positive, BelraLor.Vector3 translation, float minimumSize)
         {
             BelraLor.Vector3 side = positive ? bound.Max : bound.Min;
             if (axis == 'X')
-                side.X += translation.X;
+                side.X += LimitTranslation(translation.X, bound.Max.X - bound.Min.X, positive, minimumSize);
             else if (axis == 'Y')
-                side.Y += translation.Y;
+                side.Y += LimitTranslation(translation.Y, bound.Max.Y - bound.Min.Y, positive, minimumSize);
             else if (axis == 'Z')
-                side.Z += translation.Z;
+                side.Z += LimitTranslation(translation.Z, bound.Max.Z - bound.Min.Z, positive, minimumSize);
+        }
+
+        /// <summary>
+        /// The part of a side's translation that leaves the minimum size to the opposite side.
+        /// Moving outwards is never limited; a box already thinner than the minimum has no room
+        /// left inwards and keeps its size.
+        /// </summary>
+        private static float LimitTranslation(float translation, float size, bool positive, float minimumSize)
+        {
+            float room = Math.Max(size - minimumSize, 0.0f);
+            if (positive)
+                return Math.Max(translation, -room);
+            return Math.Min(translation, room);
         }
     }
 }
